A CFAR_CodeRoutageType, its CFAR_CodeRoutageVal and its CFAR_CodeRoutageIntitule can only be replaced one property at a time. A listener that reads the record on the first notification therefore sees the new type beside the old value and label. Callers need a way to replace the three together, with notifications arriving only once all are in place. Individual property assignment and Initialize should behave as they do now.

The record announces changes property by property. As the header comment states, each setter stores and notifies when the value differs or when IsInitializing is true, and the notification goes out from inside that one assignment. That suits independent values, but CFAR_CodeRoutageType, CFAR_CodeRoutageVal and CFAR_CodeRoutageIntitule share a prefix and probably describe one thing. Replacing all three through their setters takes three assignments, and anything that reacts to the first sees a mixture.

Take a record holding 1, "A" and "Alpha" that should become 2, "B" and "Beta". With the setters used in that order, the CFAR_CodeRoutageType notification fires while the record reads 2, "A", "Alpha", a combination nobody asked for. Reordering the assignments only changes which mixture appears. With a grouped assignment, the same notification fires when the record already reads 2, "B", "Beta", and so do the other two.

I add one public method, SetCodeRoutage, that takes the three values. It works out which of them count as changed, stores all three fields, and only then raises the notifications. The comparisons have to come first, because after storing there is no old value left to compare with. Calling the three setters from the method would be shorter, but it would keep the very interleaving I want to remove. Turning IsInitializing on around the assignments would not help either: it forces notifications without delaying them. I also keep to the existing property names in OnPropertyChanged instead of announcing a new combined name, since a listener or the base class may probably treat each name as a real field of the row.

The rule for what is announced stays that of the setters. Going from 1, "A", "Alpha" to 1, "C", "Alpha" raises a single notification, for CFAR_CodeRoutageVal. Passing the current three values raises none, unless IsInitializing is true, in which case all three are raised. Null is accepted for each argument and compared like any other value, so null to null is silent and null to 0 on the type is announced. If a handler assigns one of the three properties while the method is still notifying, that assignment stands, because the method does not store again afterwards; the remaining notifications simply lead readers to the current state. The method does not judge whether a type and a value fit together, as nothing here says which pairs are valid.

Initialize keeps assigning through the setters, so its notifications are untouched. The header comment describes how changes are announced, so it should mention the grouped path as well. A test should subscribe to the notifications, record all three properties at each one, and check that every snapshot holds the final values. It should also pin the order type, value, label, the single notification when one value differs, silence when none does, and all three while IsInitializing is true.

@@ -3,6 +3,8 @@
  * OnPropertyChanged, named after the property. Every setter follows the same rule: store and
  * notify when the value differs or when IsInitializing is true. Initialize assigns default values
  * through those setters, so callers see the same notifications for defaults as for later edits.
+ * SetCodeRoutage applies the same rule to the three CFAR_CodeRoutage values at once, and notifies
+ * only after all of them are stored.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -153,6 +155,37 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Replaces CFAR_CodeRoutageType, CFAR_CodeRoutageVal and CFAR_CodeRoutageIntitule
+		/// together, so that no listener sees a mix of old and new values.
+		/// </summary>
+		public void SetCodeRoutage(short? type, string val, string intitule)
+		{
+			// Compared before anything is stored, with the same rule as the setters.
+			bool typeChanged = this.cfar_coderoutagetype != type || this.IsInitializing;
+			bool valChanged = this.cfar_coderoutageval != val || this.IsInitializing;
+			bool intituleChanged = this.cfar_coderoutageintitule != intitule || this.IsInitializing;
+
+			cfar_coderoutagetype = type;
+			cfar_coderoutageval = val;
+			cfar_coderoutageintitule = intitule;
+
+			if (typeChanged)
+			{
+				OnPropertyChanged("CFAR_CodeRoutageType");
+			}
+			if (valChanged)
+			{
+				OnPropertyChanged("CFAR_CodeRoutageVal");
+			}
+			if (intituleChanged)
+			{
+				OnPropertyChanged("CFAR_CodeRoutageIntitule");
+			}
+		}
+		#endregion
+
 		#region initialization
 		/// <summary>
 		/// Assigns through the properties, not the fields, so each default passes the setter's
